The subtitle on this help panel changes wording as soon as the scroll position crosses a band limit, in either direction. When the view rests or drifts right at a limit, tiny movements back and forth restart the fade each time, so the label flickers between two headings and may never settle. Please add a setting, adjustable per panel, for how far past a limit the view must move before the subtitle changes. Every heading must stay reachable, including the one at the very bottom. Panels that leave the setting alone must behave as they do today.

The panel splits the vertical scroll position into six bands, with limits at 0.895, 0.56, 0.295, 0.188 and 0.001. Update copies verticalNormalizedPosition into HT10ScrollPos each frame and the band checks work from that raw value. State remembers the current band and Loop remembers whether its fade has begun, so every entry into a band starts FadeInAndOut once. That is right for deliberate scrolling, but it gives each limit no thickness at all.

The trouble shows when the position hovers at a limit. Suppose the view sits in the second band at 0.893, moves to 0.897 and comes back to 0.893. Those are three readings within 0.004 of each other, yet the second one enters the top band and the third enters the second band again, so two new fades begin. A finger resting on the content, or inertia dying out at the wrong spot, can produce just this kind of movement. The cause is that the same number decides both leaving a band and coming back to it.

What I want is a margin that applies only to leaving the current band. State already tells me which band that is, so no extra memory is needed. I add a public BandMargin next to ColorWidth, which makes it settable per panel in the same way, and I pass the raw position through a small method before it reaches HT10ScrollPos. If the position is outside the current band by less than the margin, the method returns a value inside that band; otherwise it returns the position untouched. The band checks themselves then need no change.

I considered slowing the fade or waiting a moment before starting one. Both only delay the flicker: a view that sways slowly around 0.56 would still swap headings, and a quick, deliberate scroll would feel sluggish. I also considered ignoring any movement smaller than the margin, wherever it happens. That would make the stored position lag behind the real one everywhere, and a last short movement to the bottom could be swallowed. Tying the margin to the band limits avoids both.

The value returned while holding needs some care. A band includes its lower limit but not its upper one, so the lower limit is a safe stand-in for the whole band. The bottom band has no lower limit, and there I use 0, which is below 0.001. With a margin of 0.02 and State at 1, a reading of 0.897 becomes 0.56 and the view stays in the second band. A reading of 0.92 is past 0.915, goes through unchanged and enters the top band.

The limit at 0.001 is the awkward one. If the margin applied there on the way down, the view would have to go below 0.001 minus the margin, which is negative for any useful setting. A view at rest at the bottom sits at 0, so the last heading would be unreachable except by overscrolling. I therefore let the view enter the bottom band exactly at its limit, as now, and apply the margin only on the way back up. With 0.02, the panel leaves the bottom band at 0.021, which is enough to stop flicker there too.

The margin also needs a ceiling. The top band runs only from 0.895 to 1, so a margin above 0.105 would make the first heading impossible to return to. Start already corrects ColorWidth when it is 0, so I limit BandMargin in the same place, to the range 0 to 0.05. At 0.05 the top band is still entered at 0.945, and the margins reaching into any middle band from both sides do not meet, since the narrowest one spans 0.107.

The default is 0, and in that case the method hands the reading straight back, so panels that do not set the margin keep their present timing. One effect appears once it is set: Open stays true until the view reaches the second band, and that now happens slightly later. With 0.02, a view starting at the top at 0.88 is still held in the first band, and it moves on only below 0.875. The home options code sets Open to true on this panel from outside; that assignment works as before, because the flag keeps its name and meaning.

The price of this approach is that the five limits now also stand in an array, besides the numbers the band checks use. I accept that, because it keeps the change out of six near-identical blocks, and I put a comment on the array saying the two must agree. The header comment also has to mention the margin, since it explains when the label changes.

A test should pin down the default first: with 0, every reading comes back as it went in. With 0.02 it should check that 0.88 from the first band is held and 0.87 is not, that 0.897 from the second band is held and 0.92 is not, and that 0 from the fifth band reaches the last one. It should also check that a negative setting ends up as 0 and an oversized one as 0.05.

@@ -4,6 +4,8 @@
  * fades to new wording when the view enters another band. Update reads the ScrollRect each frame.
  * State holds the current band and Loop whether its fade has begun, so each entry starts
  * FadeInAndOut once. Open stays true from Start until the view first reaches the second band.
+ * BandMargin is how far past a limit the view must go before it counts as having left its band,
+ * which stops the label from flickering while the view hovers at a limit. 0 turns this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     float ColorA;
 
     public float ColorWidth;
+
+    // Extra distance past a band limit, in normalized scroll position, needed to leave a band.
+    public float BandMargin = 0f;
+
+    // Above this, the margins could meet inside a band or put the top band out of reach.
+    const float MaxBandMargin = 0.05f;
+
+    // Lower limits of bands 0 to 4. They must agree with the limits tested in Update.
+    static readonly float[] BandLimits = { 0.895f, 0.56f, 0.295f, 0.188f, 0.001f };
 
     ScrollRect HT10Scroll;
 
@@ -58,6 +69,43 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns the position to pick the band from. While ScrollPos is outside the current band by
+    /// less than BandMargin, this is a position inside that band, so State does not change.
+    /// Otherwise it is ScrollPos itself.
+    /// </summary>
+    float HoldInBand(float ScrollPos)
+    {
+        if (BandMargin <= 0f)
+        {
+            return ScrollPos;
+        }
+
+        // A band includes its lower limit, so that limit can stand for the whole band. The bottom
+        // band has no lower limit, but 0 lies inside it.
+        float HoldPos = 0f;
+        if (State < BandLimits.Length)
+        {
+            HoldPos = BandLimits[State];
+        }
+
+        // Moving down. The last limit takes no margin, because a view resting at the very bottom
+        // is at 0 and could never get far enough past it.
+        if ((State < BandLimits.Length - 1) && (ScrollPos < HoldPos) && (ScrollPos >= HoldPos - BandMargin))
+        {
+            return HoldPos;
+        }
+
+        // Moving up. The upper limit of a band is the lower limit of the band above it.
+        if ((State > 0) && (ScrollPos >= BandLimits[State - 1]) && (ScrollPos < BandLimits[State - 1] + BandMargin))
+        {
+            return HoldPos;
+        }
+
+        return ScrollPos;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -79,6 +127,9 @@
             ColorWidth = 0.05f;
         }
 
+        // Keeps every band reachable whatever value was set.
+        BandMargin = Mathf.Clamp(BandMargin, 0f, MaxBandMargin);
+
         Loop = false;
 
         Open = true;
@@ -88,7 +139,7 @@
     // Update is called once per frame
     void Update()
     {
-        HT10ScrollPos = HT10Scroll.verticalNormalizedPosition;
+        HT10ScrollPos = HoldInBand(HT10Scroll.verticalNormalizedPosition);
 
         // Every while ends in break on all paths, so each acts as an if, and the band limits let
         // at most one of them match a position.
